The two watermark maintenance runs can damage the plant pictures they process. The original is overwritten before the new image is complete, so a failure while encoding leaves a broken picture. A rename that fails leaves PNG data under a .jpg name with the record not updated. The rename also alters any ".jpg" elsewhere in the path and skips names such as a.JPG or a.jpeg. A failure while a picture is being encoded or renamed should leave the original intact. Every JPEG name, whatever its case, should end up as .png with nothing else in the path changed. Other names stay as they are.

Both maintenance runs load a picture, pass it through ImageHelper, and open a FileStream on pic.GetFullPicturePath() with FileMode.Create. That mode truncates the existing file at once, before the PngBitmapEncoder produces anything. From then until Save finishes, the only copy of the picture is an empty or partial file. If the encoder throws or the disk fills up, the picture is lost, and the flag that still says it is unprocessed is no help.

The second weakness comes right after. When the stored path ends in .jpg, the file is moved to its .png name only once it has been overwritten. File.Move throws if the destination exists. In that case the .jpg already holds the processed image while the record still carries the old flag, because SavePlantPicture is never reached. Running the add test again would then put a second watermark on top of the first.

The third is the way the new name is built. String.Replace swaps every occurrence of ".jpg", not only the extension. Take a full path containing old.jpg.files/a.jpg. Today the move target becomes old.png.files/a.png, a folder that probably does not exist, so the move throws after the original has already been overwritten. With only the extension changed, the result is old.jpg.files/a.png, in the same folder as before.

The check that guards the rename is too narrow as well. EndsWith(".jpg") is false for pics/a.JPG and for pics/a.jpeg, so those files receive PNG bytes and keep a JPEG name on disk and in the record. I want both to become pics/a.png, with the record following. A path such as pics/a.png must come out as it went in, and so must any other extension, since those names are kept today and I see no reason to touch them.

The cause of the first two problems is the order of the steps, so I change the order. The PNG goes to a temporary file beside the original, named by appending .tmp to the full path, and the original is touched only after the stream has closed. An exception during encoding then costs nothing but a leftover .tmp file. The next run opens that same name with FileMode.Create and overwrites it, so it needs no cleanup code of its own.

Putting the finished file in place has two cases. If the name does not change, File.Replace swaps the temporary file over the original, with null for the backup name because I do not want a second copy lying around. If the name does change, I move the temporary file to the .png name first, delete the JPEG second, and update PicturePath last. A name collision still raises an exception and stops the run, as it does now, but it does so while the JPEG is untouched, so a later run starts from a clean picture.

I considered catching the collision and either overwriting the existing .png or choosing another name. Overwriting could destroy a picture that belongs to a different record, and inventing names is a policy these runs have never had. Stopping loudly is the existing behaviour and the safer one. I also considered keeping the original bytes in memory and writing them back on failure, but that fails in exactly the situations that matter, such as a full disk or a killed process.

The swap is identical for adding and removing, so it belongs in one private method that both runs call, with the path rule in a second small one. The encoding blocks stay where they are and only the stream target changes. The path rule is applied to the full path and to PicturePath separately, just as the Replace calls are today. It compares the extension with an ordinal, case-insensitive comparison, so the outcome does not depend on the culture of the machine.

One gap stays as it is. If SavePlantPicture throws after the file has been swapped, the file and the record disagree, and that is already true today. Closing it would mean coordinating the file system with the database, which is a different and larger job. In the remove run the flag is still cleared on the object before the swap. That is harmless, because nothing is stored until the save that follows.

The path rule is pure string work, so a test can pin it down without any picture files. The cases worth holding are a plain .jpg, an upper-case .JPG, a .jpeg, a folder name that itself contains .jpg, and a .png that must stay put. The folder case is the one the old Replace gets wrong, and the upper-case and .jpeg cases are the ones the old EndsWith misses. The class inherits from BaseDatabaseTests, so this test probably goes through the same database setup as the others, which seems an acceptable price for keeping the rule beside the code that uses it.

The swap itself I leave without an automated test, since it needs a real PlantPicture on disk and the two runs are ignored by design. It is worth trying once by hand on a copied database folder, with a .png already sitting beside a .jpg of the same name, to see that the JPEG survives the exception. The comment at the top also has to change, because it describes re-encoding in place and a rename for .jpg only, and neither will be true any more.

@@ -2,9 +2,10 @@
  * Two ignored maintenance tests that rewrite every plant picture in the database. One adds a
  * watermark to pictures not yet marked, and the other removes it from marked ones. Both load the
  * XML configuration, point Constants.PlantImageFilesPath at a Plants folder beside the database
- * file, and resolve IPlantPictureService from the test scope. Each picture is re-encoded as PNG in
- * place, a .jpg file is renamed to .png, and the new flag and path are saved back through the
- * service.
+ * file, and resolve IPlantPictureService from the test scope. Each picture is encoded as PNG into a
+ * temporary file that then takes the place of the original, a .jpg or .jpeg file gets the .png
+ * extension, and the new flag and path are saved back through the service. A third test checks how
+ * the PNG path is chosen.
  */
 #region
 
@@ -42,22 +43,16 @@
                 if (!pic.Watermarked)
                 {
                     BitmapSource source = ImageHelper.AddWatermark(AdditionalTools.BitmapFromUri(new Uri(pic.GetFullPicturePath())));
-                    // FileMode.Create overwrites the file at the same path with PNG bytes, even
-                    // while its name still ends in .jpg. The rename below then fixes the
-                    // extension.
-                    using (var stream = new FileStream(pic.GetFullPicturePath(), FileMode.Create))
+                    // The PNG goes to a temporary file first, so an exception during encoding
+                    // leaves the original picture as it was.
+                    string tempPath = pic.GetFullPicturePath() + ".tmp";
+                    using (var stream = new FileStream(tempPath, FileMode.Create))
                     {
                         var encoder = new PngBitmapEncoder();
                         encoder.Frames.Add(BitmapFrame.Create(source));
                         encoder.Save(stream);
                     }
-                    if (pic.PicturePath.EndsWith(".jpg"))
-                    {
-                        // String.Replace swaps every ".jpg" in the path, not only the extension.
-                        // For example, pics/a.jpg becomes pics/a.png.
-                        File.Move(pic.GetFullPicturePath(), pic.GetFullPicturePath().Replace(".jpg", ".png"));
-                        pic.PicturePath = pic.PicturePath.Replace(".jpg", ".png");
-                    }
+                    PutPngInPlace(pic, tempPath);
                     // The flag is set only after the file has been rewritten, so an exception
                     // during encoding leaves the picture still counted as not watermarked.
                     pic.Watermarked = true;
@@ -81,7 +76,8 @@
                 if (pic.Watermarked)
                 {
                     BitmapSource source = ImageHelper.RemoveWatermark(AdditionalTools.BitmapFromUri(new Uri(pic.GetFullPicturePath())));
-                    using (var stream = new FileStream(pic.GetFullPicturePath(), FileMode.Create))
+                    string tempPath = pic.GetFullPicturePath() + ".tmp";
+                    using (var stream = new FileStream(tempPath, FileMode.Create))
                     {
                         var encoder = new PngBitmapEncoder();
                         encoder.Frames.Add(BitmapFrame.Create(source));
@@ -90,14 +86,48 @@
                     // Unlike the add test, the flag is cleared before the rename. In both tests
                     // the flag and the path are persisted together by SavePlantPicture.
                     pic.Watermarked = false;
-                    if (pic.PicturePath.EndsWith(".jpg"))
-                    {
-                        File.Move(pic.GetFullPicturePath(), pic.GetFullPicturePath().Replace(".jpg", ".png"));
-                        pic.PicturePath = pic.PicturePath.Replace(".jpg", ".png");
-                    }
+                    PutPngInPlace(pic, tempPath);
                     service.SavePlantPicture(pic);
                 }
             }
         }
+
+        [TestCase("pics/a.jpg", "pics/a.png")]
+        [TestCase("pics/a.JPG", "pics/a.png")]
+        [TestCase("pics/a.jpeg", "pics/a.png")]
+        [TestCase("old.jpg.files/a.jpg", "old.jpg.files/a.png")]
+        [TestCase("pics/a.png", "pics/a.png")]
+        public void PngPathChangesOnlyJpegExtension(string path, string expected)
+        {
+            Assert.That(GetPngPath(path), Is.EqualTo(expected));
+        }
+
+        // Swaps the finished PNG for the original file and updates the path of the picture when
+        // the extension changes. The caller saves the picture.
+        private static void PutPngInPlace(PlantPicture pic, string tempPath)
+        {
+            string oldPath = pic.GetFullPicturePath();
+            string newPath = GetPngPath(oldPath);
+            if (newPath == oldPath)
+            {
+                File.Replace(tempPath, oldPath, null);
+            }
+            else
+            {
+                // File.Move throws if newPath already exists, so the original is deleted only
+                // after the move has succeeded.
+                File.Move(tempPath, newPath);
+                File.Delete(oldPath);
+                pic.PicturePath = GetPngPath(pic.PicturePath);
+            }
+        }
+
+        private static string GetPngPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            bool isJpeg = extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+            return isJpeg ? Path.ChangeExtension(path, ".png") : path;
+        }
     }
 }
